A customer group entry answers "no customer" with the same empty result whether the account number is blank, is invalid, or matches nobody. A screen that adds or lists members therefore cannot warn about an unknown account. An entry should say which of these applies without repeating a lookup that has already failed, and should announce when that answer may have changed. It should also be possible to ask an entry to look its customer up afresh. Finally, code reacting to an account number change must never be handed the previous account's customer.

The Customer getter is the only thing an entry offers about the person behind its account number. It runs a lookup when AccountNumber has no validation error and nothing is cached, then returns whatever the field holds. Null is the answer for a blank number that matches nobody, for a number that fails validation after a change, and for a well-formed number with no customer. A reader cannot separate them.

That matters because the first two cases are ordinary moments while somebody is typing, and the third is a membership that points at nothing. I know the manager program has a dialog view model built over this model type for adding entries, and that is the natural place to say that an account is unknown. To do so today it would have to repeat the blank and validation checks itself and then interpret the null.

There is a second weakness in the same area. OnPropertyChanged calls the base implementation first and only afterwards sets customer to null. The base call is presumably what raises the event, so a handler that listens for AccountNumber and reads Customer runs while the field still holds the old customer. The getter sees a non-null field, skips the lookup and returns the wrong person. The later Customer notification corrects a binding, but not code that has already acted on the first one.

Take an entry with account "1001" whose customer has been read and cached, and change the number to "2002". Under the present lines a handler of the AccountNumber notification gets the customer of "1001". Under the new lines the field is already null at that point, so the same read looks up "2002", or returns null if the entry counts as invalid at that moment. In neither case does the old customer come back.

For the first problem I want a small enum, EntryCustomerStatus, and a CustomerStatus property. Blank is checked before the validation error, because a required-field rule would otherwise make a fresh, untouched entry look wrong instead of empty. After that come the invalid case and finally found or not found. A boolean would be shorter, but it would fold blank and invalid back together, which is the very confusion I am trying to remove.

With "9999" and no such customer, Customer gives null now and still gives null afterwards; what is new is that CustomerStatus gives NotFound. With an empty string, CustomerStatus gives NoAccountNumber and runs no lookup at all. Customer itself keeps its present condition, so reading it on a blank number without a validation error still asks the factory, as it does today. I see no reason to alter that here.

The status has to avoid hammering the factory. Customer deliberately does not treat null as a final answer, so each read after a miss queries again, and that is useful when the customer is created a moment later. I keep it. The status instead relies on a customerMissing flag written by the one helper that performs the lookup, so it only queries when no outcome is known for the current number. If Customer is read later and finds somebody, the same helper clears the flag and the status becomes Found.

I considered writing CustomerStatus purely in terms of Customer and testing for null. It would be less code, but a row bound to both properties would query twice for every unknown account, and again at every refresh of the list. With the flag, the Customer notification goes out first, a binding reads Customer and does the lookup, and the status read that follows reuses the result.

I also considered raising a notification from inside the getter when a repeated read turns a miss into a hit. I decide against it. A read that raises change events is surprising, and the framework's base class may well treat any property change as a modification of the model. The price is that a bound status does not update itself in that one situation, which is why an explicit way to start over is needed.

RefreshCustomer is that way. It drops the cached customer and the remembered miss, then announces Customer and CustomerStatus. It also serves a case the present getter cannot handle: a found customer stays cached for as long as the account number stays the same, so an entry has no means of picking up a newer record. OnPropertyChanged can use the same method after the base call, which keeps the two notifications and their order in one place.

In OnPropertyChanged the reset therefore happens twice for an account change, once before the base call and once after. The first protects handlers from the old customer. The second keeps what the present lines already guarantee, that nothing looked up during the change survives it. That matters if validation finishes only after the event has gone out, because a customer fetched for a number that turns out invalid must not linger. The cost is a possible second lookup when a handler reads the customer early, and I accept that. The recursion still ends after one level, since neither announced name equals AccountNumberProperty.

Copying needs a little care. A clone starts with a false flag and an empty customer field, so only its comment needs to mention the miss. OnCloneFrom is different: when the account number is the same on both sides, the setter probably raises nothing, and an old miss would remain. I clear the flag ahead of the assignments there, so that a lookup triggered by a genuine change is not thrown away. A cached customer under an unchanged number stays as it is today.

For existing code the visible differences are narrow. Every account change now raises one more notification, for CustomerStatus, after the one for Customer. The migration code that I know fills in AccountNumber and then CustomerGroupID gains no lookups from the change itself, because resetting only clears fields and lookups still happen on reads. If the lookup throws, the exception passes through CustomerStatus just as it passes through Customer, and the flag is not touched.

Tests should pin all four statuses, including a blank number that also fails validation. They should count lookups: one for Customer followed by CustomerStatus on an unknown account, and a second only when Customer is read again. A handler on AccountNumber that reads Customer while moving from "1001" to "2002" must never see the first customer. After RefreshCustomer both names should be announced, Customer first, and an account created in between should report Found.

@@ -2,9 +2,10 @@
  * Represents one customer account's membership in a customer group, as a leaf whose parent
  * CustomerGroupModel is fetched by CustomerGroupID through the CustomerGroupEntryFactory. The
  * Customer property looks up the CustomerModel for AccountNumber on first read and caches it, and
- * the OnPropertyChanged override clears that cache and announces Customer whenever AccountNumber
- * changes. The customer lookup uses a CustomerFactory obtained from ModelHelper and kept in a
- * field.
+ * CustomerStatus tells an unknown account apart from a blank or invalid account number. The
+ * OnPropertyChanged override clears the lookup result and announces both properties whenever
+ * AccountNumber changes, and RefreshCustomer does the same on request. The customer lookup uses a
+ * CustomerFactory obtained from ModelHelper and kept in a field.
  */
 namespace SelneRia.Loyalty.Common.Models
 {
@@ -14,6 +15,33 @@
     using SelneRia.Loyalty.Common.PosModels;
     using System;
     using System.ComponentModel.DataAnnotations;
+
+    /// <summary>
+    /// Tells what is known about the customer behind the account number of a group entry.
+    /// </summary>
+    public enum EntryCustomerStatus
+    {
+        /// <summary>
+        /// No account number has been entered.
+        /// </summary>
+        NoAccountNumber,
+
+        /// <summary>
+        /// The account number has a validation error.
+        /// </summary>
+        InvalidAccountNumber,
+
+        /// <summary>
+        /// The account number belongs to a customer.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The lookup returned no customer for the account number.
+        /// </summary>
+        NotFound
+    }
+
     public class CustomerGroupEntryModel : LeafModelBase<CustomerGroupModel>
     {
 
@@ -24,6 +52,10 @@
         public const string CustomerGroupIDProperty = "CustomerGroupID";
 
         public const string AccountNumberProperty = "AccountNumber";
+
+        public const string CustomerProperty = "Customer";
+
+        public const string CustomerStatusProperty = "CustomerStatus";
         #endregion
 
         #region Constructors
@@ -97,12 +129,41 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether AccountNumber leads to a customer. Unlike Customer, this does not repeat a
+        /// lookup that has already found nothing for the current number.
+        /// </summary>
+        public EntryCustomerStatus CustomerStatus
+        {
+            get
+            {
+                // Blank comes first, so an untouched entry is not reported as invalid.
+                if (string.IsNullOrWhiteSpace(this.AccountNumber))
+                {
+                    return EntryCustomerStatus.NoAccountNumber;
+                }
+
+                if (this.HasError(AccountNumberProperty))
+                {
+                    return EntryCustomerStatus.InvalidAccountNumber;
+                }
+
+                if ((this.customer == null) && !this.customerMissing)
+                {
+                    this.LookUpCustomer();
+                }
+
+                return this.customer != null ? EntryCustomerStatus.Found : EntryCustomerStatus.NotFound;
+            }
+        }
+
         #endregion
 
         #region Methods
         /// <summary>
-        /// The cached customer is not copied; the clone loads its own on its first read of
-        /// Customer.
+        /// Neither the cached customer nor a remembered miss is copied; the clone does its own
+        /// lookup when Customer or CustomerStatus first needs one.
         /// </summary>
         protected override IModel OnClone()
         {
@@ -123,6 +184,9 @@
                 throw new Exception(string.Format("Cannot clone from \"{0}\"", source.GetType().Name));
             }
 
+            // An unchanged AccountNumber raises nothing below, so an old miss is dropped here.
+            this.customerMissing = false;
+
             this.ID = model.ID;
             this.CustomerGroupID = model.CustomerGroupID;
             this.AccountNumber = model.AccountNumber;
@@ -133,8 +197,8 @@
         /// <summary>
         /// Skips the lookup while AccountNumber has a validation error and keeps returning whatever
         /// is cached, which is null after any account change; once a result is stored, later reads
-        /// return it without another lookup. A null lookup result is not cached, so the next read
-        /// queries again.
+        /// return it without another lookup. A null lookup result is only noted for CustomerStatus,
+        /// so the next read of Customer queries again.
         /// </summary>
         public CustomerModel Customer
         {
@@ -142,11 +206,17 @@
             {
                 if (!this.HasError(AccountNumberProperty) && (this.customer == null))
                 {
-                    this.customer = this.CustomerFactory.GetCustomerByAccountNumber(this.AccountNumber);
+                    this.LookUpCustomer();
                 }
 
                 return this.customer;
             }
+        }
+
+        private void LookUpCustomer()
+        {
+            this.customer = this.CustomerFactory.GetCustomerByAccountNumber(this.AccountNumber);
+            this.customerMissing = this.customer == null;
         }
 
         protected CustomerFactory CustomerFactory
@@ -160,17 +230,24 @@
         }
 
         /// <summary>
-        /// Raising Customer calls this override again, but that name is not AccountNumberProperty,
-        /// so the recursion stops after one level.
+        /// The lookup result is dropped before the base call, so that a handler of the
+        /// AccountNumber change never reads the previous customer, and again after it, so that
+        /// nothing looked up during the change is kept. Raising Customer and CustomerStatus calls
+        /// this override again, but neither name is AccountNumberProperty, so the recursion stops
+        /// after one level.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
+            if (propertyName == AccountNumberProperty)
+            {
+                this.ResetCustomer();
+            }
+
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == AccountNumberProperty)
             {
-                this.customer = null;
-                OnPropertyChanged("Customer");
+                this.RefreshCustomer();
             }
         }
 
@@ -178,6 +255,24 @@
         {
             return this.CustomerGroupEntryFactory.GetParent(this.CustomerGroupID);
         }
+
+        /// <summary>
+        /// Forgets the customer or the miss found so far and announces Customer and
+        /// CustomerStatus; the lookup itself runs when one of them is next read. Customer is
+        /// announced first, so a status read that follows can use the result of its lookup.
+        /// </summary>
+        public void RefreshCustomer()
+        {
+            this.ResetCustomer();
+            OnPropertyChanged(CustomerProperty);
+            OnPropertyChanged(CustomerStatusProperty);
+        }
+
+        private void ResetCustomer()
+        {
+            this.customer = null;
+            this.customerMissing = false;
+        }
         #endregion
 
         #region Private Fields
@@ -191,5 +286,8 @@
         #endregion
 
         private CustomerModel customer;
+
+        // True when the last lookup for the current AccountNumber returned no customer.
+        private bool customerMissing;
     }
 }
